Loading the Outlook main tab takes longer than it needs to. The feature list, the HTML report states and the standard panel information are fetched strictly one after another, so the wait before Initialized is raised is the sum of every request, although the standard panel request takes nothing from the other two. The panel information should load while the others are in flight. All three values must still arrive together or not at all, and a failure must surface as it does now. It is acceptable that the panel request goes out even when the feature request fails.

The background load asks ServiceManager for the main tab info, builds the report states from the current service info and the features from the tab info and those states, requests whatever report codes are still unavailable, and only then calls GetOutlookStandardPanelInfo. Each call blocks the one thread doing the work, so the total is the sum of all of them. The view model subscribes to Initialized and takes its three values from the controller, so that sum probably decides how long the pane waits for its content.

The order is only partly forced by data. The report request needs the features, and the features need the tab info, so those two stay in sequence. GetOutlookStandardPanelInfo takes no arguments and its result is used only when the three values are assigned at the end. Nothing in the visible flow of values makes it wait, so it is the one call that can move.

I start it on its own task before asking for the tab info, and collect its result at the point where it is fetched today. Starting it later, once the features are built, would keep the request order closer to the present one, but it would overlap only with the report request, and would gain nothing whenever every report code is already known. Starting first gives an overlap on every load.

Suppose, purely for illustration, that the tab info takes 300 ms, the missing report states 200 ms and the panel information 400 ms. Today the fetches cost 300 + 200 + 400 = 900 ms. Afterwards the first two still cost 500 ms, the panel request finishes inside that span, and the wait is about 500 ms. With no missing report codes the same figures go from 700 ms to about 400 ms, because the panel request is then the longer branch.

Failure needs care, because the rule is that an exception in any fetch leaves all three values null. Collecting the panel result before the assignments preserves that. I use GetAwaiter().GetResult() rather than Result, since Result would wrap the failure in an AggregateException, and whatever handles it would receive a different exception type from today. If GetOutlookStandardPanelInfo throws a TimeoutException, for example, the present line throws that TimeoutException, and the new one rethrows the same exception.

The other case is a failure in the tab or report request while the panel request is still running. The load should then give up straight away, as it does now, and not sit waiting for a value it will discard. That leaves a task nobody collects, and if it later fails its exception would go unobserved. A small continuation that runs only on a fault marks the exception as handled. It reports nothing, because the load has already failed for a reason of its own, and a panel failure that does matter is still rethrown where the result is collected. I pass TaskScheduler.Default explicitly, so this bookkeeping can never land on a scheduler tied to the calling thread.

The loop over known report states also has to change. It goes through ServiceManager.CurrentServiceInfo.HtmlReportStates once for the keys and again for every single key, so two codes mean three trips through the chain. With another service call in flight, that also leaves room for CurrentServiceInfo to be replaced halfway, pairing keys from one table with values from another. Reading the table once into a local removes both the repeated lookups and that mismatch, and the entries are still added in the same order.

A local does not protect against the table itself being modified while it is enumerated. Before relying on the overlap I would check that GetOutlookStandardPanelInfo does not write to HtmlReportStates, that ServiceManager tolerates two simultaneous requests, and that the panel call does not quietly depend on the tab call having gone first. The loading already happens away from the calling thread, so ServiceManager is probably used from more than one thread today, but that is an inference and not proof.

One thread now blocks while another runs the panel request. That is acceptable for a load this short, and if the pool has not started the panel task by the time its result is wanted, the waiting thread can usually run it itself, so the overlap should not stall a busy pool. Making the whole load asynchronous would avoid the blocked thread, but the calls used here are synchronous, so it would reshape much more for little gain.

A test should hold the tab request open and confirm that the panel request has already begun, then check that Initialized waits for both branches. It should also make each branch fail in turn and expect IsInitialized to be false with all three values null. A last case fails the tab request while the panel request hangs, and expects Initialized to be raised without waiting for the panel. The header comment needs to mention the overlap too, since it describes a single background task.

@@ -1,11 +1,14 @@
 /*
  * Loads the Outlook main tab's feature list, HTML report states and standard panel information
- * from ServiceManager on a background task. It then stores them and raises Initialized on the
- * caller's synchronization context. IsInitialized is true only when all three values arrived; a
+ * from ServiceManager in the background. The standard panel information does not depend on the
+ * other two, so it is requested on a task of its own while they load. The controller then stores
+ * the values and raises Initialized on the caller's synchronization context.
+ * IsInitialized is true only when all three values arrived; a
  * failed fetch leaves them null, and Initialized is still raised, carrying false. InitializeAsync
  * does nothing once loading has succeeded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelreVo.TaskPane.FuelService;
 using BelreVo.TaskPane.FuelService.Models;
@@ -41,15 +44,22 @@
                 var fetchResult = new FetchResult();
                 try
                 {
+                    // The standard panel info needs nothing from the requests below, so it is
+                    // started first and loads while they run one after the other.
+                    var standardPanelTask = StartStandardPanelFetch();
+
                     var availableFeatures = ServiceManager.GetOutlookMainTabInfo();
                     var preFetchedReports = new ReportStates();
 
                     // Report states already known to the current service info are added first;
                     // Features then lists the codes still unavailable, and only those are
                     // requested from the server and added to the same collection.
-                    foreach (var reportCode in ServiceManager.CurrentServiceInfo.HtmlReportStates.Keys)
+                    // The table is read once, so that keys and values come from the same one even
+                    // if the current service info is replaced while the panel request is running.
+                    var knownReportStates = ServiceManager.CurrentServiceInfo.HtmlReportStates;
+                    foreach (var reportCode in knownReportStates.Keys)
                     {
-                        preFetchedReports.Add(reportCode, new ReportState(ServiceManager.CurrentServiceInfo.HtmlReportStates[reportCode]));
+                        preFetchedReports.Add(reportCode, new ReportState(knownReportStates[reportCode]));
                     }
 
                     var features = new Features(availableFeatures.Features, preFetchedReports);
@@ -67,8 +77,10 @@
                         }
                     }
 
-                    //get standard panel info
-                    var standardPanelInfo = ServiceManager.GetOutlookStandardPanelInfo();
+                    //wait for the standard panel info
+                    // GetResult rethrows the request's own exception, where Result would wrap it
+                    // in an AggregateException.
+                    var standardPanelInfo = standardPanelTask.GetAwaiter().GetResult();
 
                     // The results are assigned only after every fetch has succeeded, so an
                     // exception above leaves all three null and IsInitialized false.
@@ -125,6 +137,25 @@
         }
 
         /// <summary>
+        /// Starts requesting the standard panel information on a thread pool thread.
+        /// </summary>
+        private static Task<OutlookStandardPanelInfo> StartStandardPanelFetch()
+        {
+            var fetchTask = Task.Run<OutlookStandardPanelInfo>(() => ServiceManager.GetOutlookStandardPanelInfo());
+
+            // When another request fails first, nobody collects this task. Its exception is marked
+            // as handled here so that it does not go unobserved; a caller that does collect the
+            // result still gets the exception.
+            fetchTask.ContinueWith(
+                failedTask => failedTask.Exception.Handle(ex => true),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return fetchTask;
+        }
+
+        /// <summary>
         /// Carries whether the controller counted as initialized at the moment Initialized was
         /// raised.
         /// </summary>
